When OK is pressed in the payment dialog, the checks do not judge the figures it actually hands back. Limits are compared in whole units, so a due of 99.60 in a customer prepayment cannot be paid in full, while 100.40 can be accepted against 100. A remainder taken as discount may also be negative even where the rule forbids negative amounts. Please make the upper limits hold to the cent, with no rounding tolerance, and apply the no-negative rule to whichever discount is returned. The displayed remainder should be exact to the cent too. Keep the message texts unchanged.

CheckInput is the only thing between what the user types and the result object that btn_Ok_Click fills, so it has to look at the same numbers. At present it differs in two ways: it rounds totals to whole units before comparing them, and its sign check reads only the typed discount box, although the returned discount may come from the remainder box instead.

The rounding is plainly wrong in the 客户预付款 and 付客户欠款 branches, because only one side is rounded. With 99.60 in txt_应收付金额 and 99.60 entered, Math.Round gives 100, 100 is greater than 99.60, and a correct full payment is refused in the 客户预付款 branch. With 99.40 due and 99.45 entered, the total rounds to 99 and this comparison lets the excess through. Comparing the unrounded total gives the right answer both times: 99.60 is not greater than 99.60, and 99.45 is greater than 99.40.

The general limit rounds both sides, so it does not refuse an exact payment, but it is loose. A due of 100 accepts 100.40 when zero payment is allowed. Math.Round without a mode also sends midpoints to the even number, so a due of 99.50 becomes 100 and an entry of 100.50 becomes 100 as well: a whole unit too much passes. The message says the total must not be greater than the due, and nothing in it suggests a tolerance. Someone who rounds 99.60 up to 100 in cash gets refused here afterwards, which is the requested strictness and worth knowing.

I cannot simply drop every Math.Round, though. _JinE_应收付 is a decimal given by the caller and probably can carry more than two places when it comes from a price times a quantity. A due of 10.125 written with two decimals reads 10.13, and paying 10.13 must not count as too much. So I round the due to two places with MidpointRounding.AwayFromZero, which matches how the "0.00" format treats a decimal midpoint. The default mode would give 10.12 and refuse that payment. The entered total stays unrounded, since it is what gets returned.

The second fault is the negative discount. When the typed discount box is hidden and the label reads 优惠金额, btn_Ok_Click returns the remainder as 优惠额. Take a due of 100 under 限非负 with zero payment not allowed, and an entry of 120. The remainder is "-20.00". The sign check looks at num_优惠额, which is 0 with an empty typed box, so it passes; the zero check sees 120 minus 20, which is 100, and passes too. The dialog then hands back a discount of -20 although its own message says a discount may not be negative. With the returned discount in the sign check, -20 is refused with that existing message.

The cause is that the choice of discount is written out twice, once when filling the result and once inside the zero check, while the sign check has neither. I put that choice in one private method, get_本次优惠额, and let all three read it. Patching only the sign condition with another label test would be smaller, but would leave a third version of the same decision to drift. The method also asks that the remainder label be visible, as the zero check already does; btn_Ok_Click does not ask that today. A hidden remainder is probably blank anyway, so I expect no difference there.

The upper limits should keep adding only the typed discount. A remainder always completes the amount to the due, so 120 with a remainder of -20 adds up to exactly 100 and would slip under a limit that today refuses 120. Keeping num_优惠额 there and using the returned discount for the sign and zero checks avoids weakening a check that works. I want a comment saying so, because the two variables otherwise invite someone to merge them.

Tightening the sign check makes the remainder text matter more. With a due of 10.125 and an amount of 10.13, the present subtraction gives -0.005, which is displayed as "-0.01". Taken as a discount, that would now be refused although nothing is overpaid. Subtracting from the due rounded to cents gives "0.00". An ordinary case is unaffected: 100 less 60 still shows "40.00".

For callers, the constructor and the fields of the result stay as they are. One caller opens the dialog for 供应商预付单 with a due of 0; its rule probably does not allow zero payment, so it should not meet the general limit, but that has to be checked in the rule class. A negative remainder that is labelled as debt is still accepted, since no discount is returned in that case, and I leave the direction of the limits for negative dues alone.

A test should pin the boundaries: 99.60 against 99.60 accepted for both 客户预付款 and 付客户欠款, 99.61 refused; 100.00 accepted and 100.01 refused under a rule allowing zero payment; 10.13 accepted against 10.125 with a remainder of "0.00". For discounts, 120 against 100 under 限非负 should be refused when the remainder is a discount, and 0 against 50 should still pass the zero check with a returned discount of 50.

@@ -156,16 +156,8 @@
             _stru_返回参数.财务记录类型 = this._recType;
             _stru_返回参数.资产分类ID = Convert.ToInt32(this.cb_付款方式.SelectedValue);
             _stru_返回参数.使用预付款 = (this.cb_付款方式.Text == "预付款") || (this.cb_付款方式.Text == "预付款抵扣");
-            // The typed discount is used when its box is shown; otherwise the remainder counts as
-            // discount only if the button toggled the label to 优惠金额, else 0.
-            if (txt_输入优惠额.Visible == true)
-            {
-                _stru_返回参数.优惠额 = DataType.strToDecimal(txt_输入优惠额.Text);
-            }
-            else
-            {
-                _stru_返回参数.优惠额 = lb_欠款金额.Text == "优惠金额" ? DataType.strToDecimal(txt_欠款金额.Text) : 0;
-            }
+            // The same discount that CheckInput has just checked.
+            _stru_返回参数.优惠额 = get_本次优惠额();
             _stru_返回参数.日期 = DataType.ToDateTime(txt_收付款日期.Text);
             _IsPrint = chk_收付款后打印.Checked;
 
@@ -196,7 +188,7 @@
         {
             decimal num_实际付 = 0;
             decimal num_优惠额 = 0;
-            decimal num_欠款额 = 0;
+            decimal num_返回优惠额 = 0;
             
             if (txt_实际收付金额.Text.Trim() == "")
             {
@@ -205,20 +197,16 @@
             }
             num_实际付 = DataType.strToDecimal(this.txt_实际收付金额.Text);
             num_优惠额 = DataType.strToDecimal(this.txt_输入优惠额.Text);
-            num_欠款额 = DataType.strToDecimal(this.txt_欠款金额.Text);
-
-            string str_预付款 = "";
-            // The remainder counts in the zero check below only while its box is visible.
-            if (lb_欠款金额.Visible)
-            {
-                str_预付款 = lb_欠款金额.Text;
-            }
-
-            // Under 限非负 (not negative), a negative amount or typed discount is rejected.
-            // TextChanged already drops a minus sign as it is typed.
+            // num_优惠额 is only the typed discount; this one is what OK hands back, which may be
+            // the remainder instead.
+            num_返回优惠额 = get_本次优惠额();
+
+            // Under 限非负 (not negative), a negative amount or returned discount is rejected.
+            // TextChanged already drops a minus sign typed in the amount, but an amount above the
+            // due still makes the remainder negative.
             if (_rule.输入正负限制 == "限非负")
             {
-                if (num_实际付 < 0 | num_优惠额 < 0)
+                if (num_实际付 < 0 | num_返回优惠额 < 0)
                 {
                     return "应收付款金额或优惠额不能为负数。";
                 }
@@ -230,21 +218,16 @@
             // amount 0 with a remainder of 50 toggled to discount gives 50 and passes.
             if (!_rule.is允许0付款)
             {
-                num_收款后的余额 = num_实际付;
-                if (txt_输入优惠额.Visible)
-                {
-                    num_收款后的余额 = num_收款后的余额 + num_优惠额;
-                }
-                else if (str_预付款 == "优惠金额")
-                {
-                    num_收款后的余额 = num_收款后的余额 + num_欠款额;
-                }
+                num_收款后的余额 = num_实际付 + num_返回优惠额;
                 if (num_收款后的余额 == 0)
                 {
                     return "应收付款金额或优惠额不能为0。";
                 }
             }
-            else if (Math.Round(num_实际付 + num_优惠额) > Math.Round(_JinE_应收付))
+            // The limits here and below add only the typed discount: a remainder always completes
+            // the amount to the due, so adding it would hide an amount that is too large.
+            // The due is rounded to cents the way ToString("0.00") does it.
+            else if (num_实际付 + num_优惠额 > Math.Round(_JinE_应收付, 2, MidpointRounding.AwayFromZero))
             {
                 return "本店收到或支出的全部金额不能大于应收付款金额。";
             }
@@ -261,22 +244,34 @@
 
             if (_recType == enumFinanceRec.客户预付款)
             {
-                // Compares the rounded total with the unrounded due text, which may differ from
+                // Compares the exact total with the due text, which may differ from
                 // _JinE_应收付 for some types.
-                if (Math.Round(num_实际付 + num_优惠额) > DataType.strToDecimal(txt_应收付金额.Text))
+                if (num_实际付 + num_优惠额 > DataType.strToDecimal(txt_应收付金额.Text))
                 {
                     return "本店收到或支出的全部金额与实际收付的差额不能应大于预付款的额。";
                 }
             }
             if (_recType == enumFinanceRec.付客户欠款)
             {
-                if (Math.Round(num_实际付 + num_优惠额) > DataType.strToDecimal(txt_应收付金额.Text))
+                if (num_实际付 + num_优惠额 > DataType.strToDecimal(txt_应收付金额.Text))
                 {
                     return "您输入的偿还金额过大，请输入不大于应收付金额的金额。";
                 }
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// 本次返回的优惠额：有手输入优惠额时取输入值，否则当差额显示为“优惠金额”时取差额，其它情况为0。
+        /// </summary>
+        private decimal get_本次优惠额()
+        {
+            if (txt_输入优惠额.Visible)
+            {
+                return DataType.strToDecimal(txt_输入优惠额.Text);
+            }
+            return lb_欠款金额.Visible && lb_欠款金额.Text == "优惠金额" ? DataType.strToDecimal(txt_欠款金额.Text) : 0;
         }
 
         /// <summary>
@@ -300,7 +295,8 @@
                 // The local holds the typed amount, not a discount. The remainder is due minus
                 // amount: due 100 and typed 60 give "40.00".
                 decimal 优惠额 = DataType.strToDecimal(txt_实际收付金额.Text);
-                txt_欠款金额.Text = (_JinE_应收付 - 优惠额).ToString("0.00") ;
+                // The due is rounded to cents first, so due 10.125 and typed 10.13 give "0.00".
+                txt_欠款金额.Text = (Math.Round(_JinE_应收付, 2, MidpointRounding.AwayFromZero) - 优惠额).ToString("0.00") ;
             }
         }
 
